Passing links over the pipe works for the first link and then tends to stop. The sending side never closes its pipe, so the listener's session does not end until that process exits or its handles happen to be finalized, and a second sender fails on the busy pipe name and drops its link without a word. The listener also leaks its client handle when a session fails and can spin while the pipe keeps failing, and protocol registration leaks the registry keys it opens. Every link sent should reach the listener, one session per link, with each handle released when its session or registration finishes.

The class has two ends of one named pipe. The sender runs on a background thread: it creates a `NamedPipeServerStream` named "SELVEVEX_PIPE" with direction Out, waits for a client, wraps the pipe in an AutoFlush `StreamWriter`, writes the link and returns. Neither the writer nor the server stream is closed. When the method returns, both objects are unreachable, but the OS handle behind them stays open until a finalizer runs or the process ends.

The watcher is the other end. It polls until the pipe exists, connects as a client with direction In, and reads lines until `ReadLine` returns null, which happens only when the server end is closed. Because the sender never closes its end, the watcher receives the link, raises `OnUrlReceived`, and then sits in `ReadLine` on a session that has nothing more to deliver. It cannot loop back to its wait-for-the-next-sender step until something outside the code releases the sender's handle.

That on its own only delays the end of a session. The serious part is the second link. The two-argument server constructor allows one instance of the pipe name. While the first sender's instance is still open, the next attempt to create "SELVEVEX_PIPE" with the same one-instance limit fails with an IOException because all instances are busy. The sender's catch block swallows that IOException, so the second link is silently lost. In the program the sending side is a `SELVEVEX_URL_Handler` built from the passed link, and the main form holds one long-lived listener whose handler it attaches and the device-selection sidebar detaches and reattaches. A user who opens two links close together is therefore likely to see only the first one arrive.

The fix on the sending side is to close the pipe deliberately once the line has been delivered. I wrap the server and the writer in using blocks. Closing the writer right after `WriteLine` raises a delivery question. If the server end goes away before the client has read the bytes, they may not arrive. The Win32 documentation recommends flushing the pipe before a server disconnects. `PipeStream.WaitForPipeDrain` is that flush for the server side, and it is allowed here because the direction is Out. So after writing, the sender waits for the drain, and only then do the usings close the writer and the stream. Closing the writer also closes the pipe, and the outer using then disposes it a second time, which is harmless.

I also let each sender create its own instance of the name by passing `NamedPipeServerStream.MaxAllowedServerInstances` as the third argument. Closing promptly narrows the window in which a second sender meets a busy name, but it does not close it. Two senders can still overlap while the first is waiting for the watcher to connect. With several instances allowed, each sender keeps its own listening instance and the watcher serves them one after another. When the first session ends, the watcher loops back and `NamedPipeDoesNotExist` no longer reports the name as missing, because another instance is listening. The watcher connects again and gets the next link. I considered a retry loop in the sender around the busy error instead, but that needs guesses about how long to wait and how often to try. The multi-instance server is the pipe API's own answer to several writers. The pipe name, the direction and the one-line-per-link format stay as they are, so nothing the two ends agree on changes.

While changing the sender I write `link`, the already-cast string, instead of `linkObject`. The value written is the same either way. I also extend the catch comment, because `WaitForPipeDrain` can now raise an IOException when the watcher disappears before reading, and that case ends up in the same swallowed catch as before.

On the watcher side, the client is a local declared before the loop and set to null at the end of a normal session, but it is never disposed. After an IOException the assignment to null is skipped and the handle simply leaks until the finalizer gets to it. I replace the shared local with a using block around the client, and another around the reader, inside the try. Now each session releases its handle on both the normal and the exceptional path, and the declaration above the loop goes away.

The watcher's catch block gets a 250 ms sleep, the same interval the existence poll already uses. Today an IOException sends the loop straight back to the existence check. If the pipe exists but connecting or reading keeps failing, nothing in that path waits, so the thread would probably spin at full speed. The sleep only applies after a failure, so normal sessions are not slowed down.

Take "selvevex://abc" sent from one process, then "selvevex://def" from another shortly after. Under the current code the listener raises `OnUrlReceived` with "selvevex://abc" and then blocks in `ReadLine`. The second sender's constructor throws IOException on the busy name, the catch swallows it, and "selvevex://def" never reaches the listener. With the change, the first sender drains and closes, so `ReadLine` returns null and the first session ends. The second sender already holds its own instance, or creates one without error. The watcher connects to it and raises `OnUrlReceived` with "selvevex://def". A single link behaves as before, except that its session now ends as soon as the line has been read instead of whenever the sender's handle is freed.

Registration has the same kind of leak. `AddProtocolToRegistry` opens the protocol key, opens "shell", then opens "shell" a second time and walks down to "open" and "command", reassigning one variable each time. The second "shell" handle and the "open" handle are never closed, and if anything throws before the explicit Close calls, no key is closed at all. I nest using blocks instead and open "open" from the shell key already in hand. The values written are the same and so is their order: the protocol description, the empty "URL Protocol" value, the shell default value `cmdLine`, and the command line built from `modDir`. The comment about reopening the shell key becomes false and goes away. The swallowing catch and the TraceIn/TraceOut bracket stay untouched, so callers see the same outcome as before.

Some things stay the same on purpose. The string constructor still starts no thread for an empty link and still returns at once. The event still fires on the listener thread once per line. An exception thrown by a handler still escapes the watcher's IOException-only catch, just as it does now, and the header comment is adjusted so it describes the new session lifetime accurately.

To test this, I would create a listener and attach a handler that records lines. Then I would create two senders in quick succession with two different links and check that both links are recorded, in the order the watcher connects. I would also check that after one sender finishes, a `NamedPipeDoesNotExist("SELVEVEX_PIPE")` check returns true once no instance is left listening, which shows the server handle really is closed. For registration, a check after `AddProtocolToRegistry` should read back the same default, "URL Protocol", shell and command values as today.

@@ -3,7 +3,8 @@
  * protocol with Windows. The parameterless constructor starts a background thread that waits for
  * the pipe to exist, connects as its client, and raises OnUrlReceived for each line it reads. It
  * then loops back to wait for the next sender. The string constructor starts a background thread
- * that creates the pipe as a server, waits for a reader and writes the link once.
+ * that creates its own instance of the pipe as a server, waits for a reader, writes the link once
+ * and closes the instance after the reader has taken the line, which ends that session.
  * AddProtocolToRegistry writes the protocol keys so that opening a SELVEVEX URL launches the
  * program with the URL as its argument.
  */
@@ -56,8 +57,6 @@
 
     public void SELVEVEX_LinkWatcher()
     {
-        NamedPipeClientStream pipeClient = null;
-
         while(true)
         {
             try
@@ -69,28 +68,35 @@
                     Thread.Sleep(250);
                 }
 
-                pipeClient = new NamedPipeClientStream
+                // The client and reader belong to this session only; disposing them releases the
+                // pipe handle whether the session ends normally or with an exception.
+                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream
                     (
                         ".",
                         "SELVEVEX_PIPE",
                         PipeDirection.In
-                    );
-
-                pipeClient.Connect();
-
-                StreamReader pipeReader = new StreamReader(pipeClient);
-                string pipeLink = null;
-                // ReadLine returns null once the sender closes its end, which ends this session.
-                while ((pipeLink = pipeReader.ReadLine()) != null)
-                {
-                    if (OnUrlReceived != null)
-                        OnUrlReceived(pipeLink);
-                }
-                pipeClient = null;
+                    ))
+                {
+                    pipeClient.Connect();
+
+                    using (StreamReader pipeReader = new StreamReader(pipeClient))
+                    {
+                        string pipeLink = null;
+                        // ReadLine returns null once the sender closes its end, which ends this
+                        // session.
+                        while ((pipeLink = pipeReader.ReadLine()) != null)
+                        {
+                            if (OnUrlReceived != null)
+                                OnUrlReceived(pipeLink);
+                        }
+                    }
+                }
             }
             catch (System.IO.IOException)
             {
-                // Pipe closed, executable being reconfigured, or disconnected.
+                // Pipe closed, executable being reconfigured, or disconnected. Wait before polling
+                // again so a pipe that keeps failing to connect does not spin this thread.
+                Thread.Sleep(250);
             }
         }
     }
@@ -137,24 +143,33 @@
         try
         {
             // The sending side acts as server: WaitForConnection blocks this background thread
-            // until a watcher connects.
-            NamedPipeServerStream pipeServer = new NamedPipeServerStream
+            // until a watcher connects. Each sender creates its own instance of the pipe, so a
+            // second sender waits for the watcher in turn instead of failing on a busy name.
+            using (NamedPipeServerStream pipeServer = new NamedPipeServerStream
                 (
                     "SELVEVEX_PIPE",
-                    PipeDirection.Out
-                );
-
-            pipeServer.WaitForConnection();
-
-            StreamWriter pipeWriter = new StreamWriter(pipeServer);
-            // AutoFlush pushes the line into the pipe right after WriteLine.
-            pipeWriter.AutoFlush = true;
-            pipeWriter.WriteLine(linkObject);
+                    PipeDirection.Out,
+                    NamedPipeServerStream.MaxAllowedServerInstances
+                ))
+            {
+                pipeServer.WaitForConnection();
+
+                using (StreamWriter pipeWriter = new StreamWriter(pipeServer))
+                {
+                    // AutoFlush pushes the line into the pipe right after WriteLine.
+                    pipeWriter.AutoFlush = true;
+                    pipeWriter.WriteLine(link);
+
+                    // Closing the instance ends the watcher's session; wait until the line has
+                    // been read so it is not discarded with the instance.
+                    pipeServer.WaitForPipeDrain();
+                }
+            }
         }
 
         catch (System.IO.IOException)
         {
-            // Pipe closed, or disconnected.
+            // Pipe closed, disconnected, or the watcher went away before reading the line.
         }
     }
 
@@ -184,25 +199,26 @@
             var modDir = System.IO.Path.GetFullPath( System.Reflection.Assembly.GetExecutingAssembly().Location );
 
             var rClassesRoot = Microsoft.Win32.Registry.ClassesRoot;
-            var rSELVEVEX = rClassesRoot.CreateSubKey( key );
-
-            rSELVEVEX.SetValue( "", desc );
-            // An empty "URL Protocol" value marks the key as a URL protocol handler.
-            rSELVEVEX.SetValue( "URL Protocol", "" );
-
-            var rShell = rSELVEVEX.CreateSubKey( "shell" );
-            rShell.SetValue( "", cmdLine );
-
-            // CreateSubKey opens the existing shell key again, then builds shell\open\command
-            // beneath it.
-            var rOpen = rSELVEVEX.CreateSubKey( "shell" );
-            rOpen = rOpen.CreateSubKey( "open" );
-            rOpen = rOpen.CreateSubKey( "command" );
-            rOpen.SetValue( "", "\"" + modDir + "\" \"%1\"" );
-
-            rShell.Close();
-            rOpen.Close();
-            rSELVEVEX.Close();
+
+            // Every key opened here is closed when its block ends, also when a write fails.
+            using (var rSELVEVEX = rClassesRoot.CreateSubKey( key ))
+            {
+                rSELVEVEX.SetValue( "", desc );
+                // An empty "URL Protocol" value marks the key as a URL protocol handler.
+                rSELVEVEX.SetValue( "URL Protocol", "" );
+
+                using (var rShell = rSELVEVEX.CreateSubKey( "shell" ))
+                {
+                    rShell.SetValue( "", cmdLine );
+
+                    // Builds shell\open\command beneath the shell key already open.
+                    using (var rOpen = rShell.CreateSubKey( "open" ))
+                    using (var rCommand = rOpen.CreateSubKey( "command" ))
+                    {
+                        rCommand.SetValue( "", "\"" + modDir + "\" \"%1\"" );
+                    }
+                }
+            }
         }
         catch (Exception)
         {
